WiFi strength is only available as a whole-number level whose meaning depends on the level count the caller passed in. UI code that fills a signal bar must do its own scaling and can easily be off by one. Offer the strength as a 0 to 1 value, leaving existing calls unchanged.

GetWifiSignalStrength hands numsOfLevel to the Java getWifiSignalLevel method and returns the integer that comes back. That number means nothing without the count that produced it. The Java side probably follows the usual Android convention, where levels run from 0 to one less than the count, and that should be checked against the plugin. If so, a caller asking for 5 levels gets 4 at full strength, and the natural division by 5 gives 0.8, so a bar never fills. The right divisor is 4, and nothing in the method's signature says so.

I want the scaling to live here, next to the call that defines the levels. I could take the level count as a parameter again, but a count of 1 would make the divisor zero, and the caller would still be choosing a number that has no bearing on a ratio. A fixed private count of 101 avoids both problems: the top level is 100, so the result moves in steps of one hundredth, which is fine enough for a bar. GetWifiSignalRatio therefore takes no arguments and divides by WifiRatioLevelCount - 1. With a returned level of 100 it gives 1, with 50 it gives 0.5, and with 0 it gives 0. The cast to float matters, because integer division would turn 50 into 0.

Going through GetWifiSignalStrength rather than calling Java directly means a missing plugin object needs no second check: the existing fallback of 0 becomes a ratio of 0. Mathf.Clamp01 keeps the promised range even if the plugin reports something odd, so a level of 101 gives 1 and a negative level gives 0. GetWifiSignalStrength itself keeps its signature and result. The class comment says each public method first reads NativePluginIsInvalid, which is no longer literally true of the new one, so that sentence has to change as well.

The result depends on a live Java object, so the useful check is on a device: the ratio should stay between 0 and 1, reach 1 close to the access point, and agree with GetWifiSignalStrength(101) divided by 100 when the signal is steady.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Java object created from a fixed class name, which gives the game WiFi signal level,
  * app name, network type, IMSI and MAC address, shows toasts, opens a web page and checks a
- * package. Each public method first reads NativePluginIsInvalid, which goes through the lazy
+ * package. GetWifiSignalRatio works out its result from GetWifiSignalStrength. Every other public
+ * method first reads NativePluginIsInvalid, which goes through the lazy
  * AndroidNativePluginClass getter, so whichever method runs first creates the object and calls its
  * init. The object sits in a static field and is shared by every instance of this class. When it
  * is null, each method returns a fallback value instead of calling into Java.
@@ -37,6 +38,19 @@
         // numsOfLevel is handed to the Java method unchanged, boxed in a one-element argument
         // array.
         return AndroidNativePluginClass.Call<int>("getWifiSignalLevel", new object [] {numsOfLevel});
+    }
+
+    // Levels run from 0 to the count minus one, so 101 levels give steps of one hundredth.
+    private const int WifiRatioLevelCount = 101;
+
+    // WiFi signal strength from 0 (none) to 1 (full), ready to fill a signal bar.
+    public float GetWifiSignalRatio()
+    {
+        // Without the plugin object the level is 0, and so is the ratio.
+        int level = GetWifiSignalStrength(WifiRatioLevelCount);
+        // The divisor is the highest level, not the number of levels; otherwise a full signal
+        // would never reach 1.
+        return Mathf.Clamp01((float)level / (WifiRatioLevelCount - 1));
     }
 
 
